The language checklist offers nine languages, but the program supports ten: Spanish can be a saved language, yet it has no row in the grid. A user whose saved language is Spanish sees a list with nothing ticked and cannot choose Spanish there. Add Spanish to the end of the checklist so that it shows and ticks like the others. The names of each language are also spelled out separately in several places, which is how this gap arose; keep them in one place. Existing rows, labels, their order and all name conversions must stay the same.

The enum langsSLP ends in spanish, and both conversion methods know it: sl7ToName turns "spanish" into "Spanish" and nameToSL7 turns it back. The dt getter, however, adds nine rows by hand and none of them carries the code "spanish". The comment above those rows even admits that a saved "spanish" preference leaves every box unticked. So the class regards Spanish as a supported language everywhere except in the one table that lets a user pick it.

The effect is easy to follow with a value. With v7language saved as "spanish", _sl7 becomes "spanish", and the rows hold the codes english, chinese, french, italian, korean, russian, czech, german and japanese. None equals _sl7, so no row gets cbx set. The user is shown a list that claims no language is chosen, and the only way to get a tick is to pick a language they did not want.

The direct cause is one missing AddlangRow call, and adding it would fix the symptom. The deeper cause is that the same facts are written down separately in the enum, in two switch statements and in the run of row calls. Nothing ties them together, so a language can be added to three of them and forgotten in the fourth without the compiler or the running program objecting. That is the state the class is in now, so I want to remove the duplication along with the gap.

My approach is one private static array, infos, holding a small cLangInfo object per language. Each object has the stored code, the display name used by the conversions, the English label used in the grid and the native label used in the grid. The grid rows and both conversions then read from that array, and adding a language becomes one enum value plus one entry.

Two English labels per language look redundant at first, but they are not. For Chinese the conversions use "Chinese (Simplified)" while the grid row says "Simplified Chinese". Merging them would alter either the grid or the text that nameToSL7 recognises, and some caller probably relies on the latter. I therefore keep name and gridName as separate fields and note the reason beside the array, so that nobody later folds them together by mistake.

The code is not typed again as a string. The cLangInfo constructor takes a langsSLP value and derives the code with ToString, which gives exactly the lower-case names the rows and switches use today, such as "czech" or "korean". A misspelt language then fails to compile, where a misspelt string literal would quietly produce a row that never matches the preference.

Order needs some care. The grid starts English, Chinese, French, Italian, while the enum starts english, chinese, czech, german. Driving the rows from the enum would reshuffle a list that users already know, so infos follows the grid order and Spanish goes last, after Japanese. All nine existing rows keep their positions. The langs list is documented as following the enum order, and I leave that alone; I only make its comment say that the two orders differ, since that is now a more likely thing to trip over.

The native labels are carried over as they stand, including a couple that a native speaker might word differently. "日本人", for instance, refers to Japanese people and not to the language. Correcting such labels is a separate decision about visible text, and mixing it in here would make it harder to confirm that the existing rows are untouched. The only new label is "Español", with "Spanish" beside it.

For the conversions, each switch becomes a loop over infos with an equality test and a final return of the argument. The C# string switch and the == operator both compare ordinally and with case, so matching does not shift. sl7ToName("chinese") gives "Chinese (Simplified)" before and after. sl7ToName("GERMAN") matches nothing and comes back as "GERMAN" in both forms. A null argument falls to the default branch today and is returned as null; in the loop it equals no code and is also returned as null.

The reverse direction behaves the same way. nameToSL7("Russian") gives "russian" under both versions. nameToSL7("Simplified Chinese") is returned unchanged today, because only "Chinese (Simplified)" has a case, and the loop compares against name and never against gridName, so it is still returned unchanged. Accepting the grid label as well might be handy, but it would be a new result that nobody has asked for.

I considered a Dictionary keyed by code. It would serve sl7ToName well, but nameToSL7 would need a second one, and the grid would still need a defined order, which Dictionary does not promise. With ten entries a linear scan costs nothing worth measuring. An array keeps the order explicit and needs no further import.

The array can be static and read-only because it holds fixed facts and no state from g or p. That also means the conversions work on an instance built without a preference object, which matters because the program keeps one built with only the cG argument. The table returned by dt is still filled with fresh rows from the array on each read, so ticking a box in the grid cannot leak back into the shared entries: AddlangRow only receives strings and a false flag.

Outside this class, the factory setup dialog reads dt and passes its grid to dgFormat, so it will show one more row. The grid probably scrolls or has spare room, but its height is worth a look. Whatever acts on the chosen code should also be checked for Spanish; since the enum and the conversions already include it, I expect that it is handled. The system monitor control only calls get, which this work has no reason to touch.

Tests should first pin the gap: with "spanish" saved, dt has ten rows, the last has the code "spanish", and that row alone is ticked. They should also pin the first nine rows in order with both labels, and the round trip from code to name and back for every langsSLP value, including the Chinese pair. One further check is the most valuable over time: every langsSLP value must appear exactly once among the codes in dt. The compiler cannot enforce that an enum value has an entry, so that test is what stops the next language from going missing in the same way.

@@ -1,9 +1,10 @@
 /*
  * Maps language enum names to English display names and back, and builds a checklist table of
  * languages for a grid. langs and sl7ToName turn enum names into display strings, nameToSL7
- * reverses them, and stringToLang parses stored text back to the enum. The dt property rebuilds
- * its table on each read and ticks the row matching the saved v7language preference. dgFormat lays
- * out a grid bound to that table.
+ * reverses them, and stringToLang parses stored text back to the enum. The names and the grid
+ * rows all come from one private list, infos, with one entry per enum value. The dt property
+ * rebuilds its table on each read and ticks the row matching the saved v7language preference.
+ * dgFormat lays out a grid bound to that table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
         /// reused.
         /// </summary>
         private DataSet.langDataTable dtl = new DataSet.langDataTable();
+        /// <summary>
+        /// The one place where language names are written down. The order is the row order of dt,
+        /// which differs from the enum order. Chinese is worded differently in the grid than in
+        /// sl7ToName, so both English names are kept.
+        /// </summary>
+        private static readonly cLangInfo[] infos = new cLangInfo[]
+        {
+            new cLangInfo(langsSLP.english, "English", "English", "English"),
+            new cLangInfo(langsSLP.chinese, "Chinese (Simplified)", "Simplified Chinese", "中文"),
+            new cLangInfo(langsSLP.french, "French", "French", "Française"),
+            new cLangInfo(langsSLP.italian, "Italian", "Italian", "Italiano"),
+            new cLangInfo(langsSLP.korean, "Korean", "Korean", "한국어"),
+            new cLangInfo(langsSLP.russian, "Russian", "Russian", "Pусский"),
+            new cLangInfo(langsSLP.czech, "Czech", "Czech", "Český"),
+            new cLangInfo(langsSLP.german, "German", "German", "Deutsche"),
+            new cLangInfo(langsSLP.japanese, "Japanese", "Japanese", "日本人"),
+            new cLangInfo(langsSLP.spanish, "Spanish", "Spanish", "Español")
+        };
+
+        /// <summary>
+        /// Every value needs an entry in infos, otherwise it has no grid row and no display name.
+        /// </summary>
         public enum langsSLP
         {
             english,
@@ -41,6 +64,26 @@
             spanish
         }
 
+        /// <summary>
+        /// The names of one language. The code is the enum name, which is also the text saved in
+        /// the v7language preference.
+        /// </summary>
+        private class cLangInfo
+        {
+            public readonly string code;
+            public readonly string name;
+            public readonly string gridName;
+            public readonly string nativeName;
+
+            public cLangInfo(langsSLP pLang, string pName, string pGridName, string pNativeName)
+            {
+                code = pLang.ToString();
+                name = pName;
+                gridName = pGridName;
+                nativeName = pNativeName;
+            }
+        }
+
         public cLanguage(cG pG)
         {
             g = pG;
@@ -54,7 +97,8 @@
         }
 
         /// <summary>
-        /// Follows enum declaration order, so the list holds ten entries starting "English",
+        /// Follows enum declaration order, not the row order of dt, so the list holds ten entries
+        /// starting "English",
         /// "Chinese (Simplified)", "Czech".
         /// </summary>
         public List<string> langs
@@ -95,17 +139,12 @@
                 // When the preference is not set, the fallback "english" ticks the English row.
                 string _sl7 = p.get(cPref.gps.v7language, "english");
 
-                // Nine rows are added and the enum's spanish has no row, so a saved "spanish"
-                // preference leaves every box unticked.
-                dtl.AddlangRow(false, "English", "English", "english");
-                dtl.AddlangRow(false, "中文", "Simplified Chinese", "chinese");
-                dtl.AddlangRow(false, "Française", "French", "french");
-                dtl.AddlangRow(false, "Italiano", "Italian", "italian");
-                dtl.AddlangRow(false, "한국어", "Korean", "korean");
-                dtl.AddlangRow(false, "Pусский", "Russian", "russian");
-                dtl.AddlangRow(false, "Český", "Czech", "czech");
-                dtl.AddlangRow(false, "Deutsche", "German", "german");
-                dtl.AddlangRow(false, "日本人", "Japanese", "japanese");
+                // One row per entry of infos, in the order they stand there, so each of the ten
+                // languages has a box to tick.
+                foreach (cLangInfo i in infos)
+                {
+                    dtl.AddlangRow(false, i.nativeName, i.gridName, i.code);
+                }
 
                 // The comparison is case-sensitive and stops at the first match, so at most one
                 // row gets cbx set.
@@ -152,32 +191,13 @@
         /// </summary>
         public string sl7ToName(string pSL7)
         {
-            switch (pSL7)
-            {
-                case "chinese":
-                    return "Chinese (Simplified)";
-                case "english":
-                    return "English";
-                case "czech":
-                    return "Czech";
-                case "german":
-                    return "German";
-                case "french":
-                    return "French";
-                case "italian":
-                    return "Italian";
-                case "japanese":
-                    return "Japanese";
-                case "korean":
-                    return "Korean";
-                case "russian":
-                    return "Russian";
-                case "spanish":
-                    return "Spanish";
-                default:
-                    return pSL7;
-
-            }
+            foreach (cLangInfo i in infos)
+            {
+                if (i.code == pSL7)
+                    return i.name;
+            }
+
+            return pSL7;
         }
 
         /// <summary>
@@ -186,33 +206,13 @@
         /// </summary>
         public string nameToSL7(string pSL7)
         {
-            switch (pSL7)
-            {
-                case "Chinese (Simplified)":
-                    return "chinese";
-                case "English":
-                    return "english";
-                case "Czech":
-                    return "czech";
-                case "German":
-                    return "german";
-                case "French":
-                    return "french";
-                case "Italian":
-                    return "italian";
-                case "Japanese":
-                    return "japanese";
-                case "Korean":
-                    return "korean";
-                case "Russian":
-                    return "russian";
-                case "Spanish":
-                    return "spanish";
-                default:
-                    return pSL7;
-
-            }
-
+            foreach (cLangInfo i in infos)
+            {
+                if (i.name == pSL7)
+                    return i.code;
+            }
+
+            return pSL7;
         }
 
 
